The finds-jobs tests cover the happy paths for rocks, bottles, the notebook, fireflies and the map, but the refusals and empty states are only checked for their dialogue line. Nothing shows that a refused action leaves the game untouched. A bottle could still be collected, XP granted or a rock cracked behind the refusal line and these tests would pass. An empty notebook, a candle panel with no catches, an undiscovered cave and closing the map without travelling are not covered at all. Each job needs coverage that these paths award nothing, open nothing and move nothing.

Each job test in this class drives the island through one main sequence and checks it step by step. Rocks crack into a crystal, a bottle opens the notebook, a firefly is caught and visited, and the map travels to a pin. Where a job has a gate, the test checks the refusal line. "You need a hammer to crack this rock.", "You need a fishing rod to catch bottles." and "You need a net to catch fireflies." are each followed by Finish and then the next step. Nothing after those lines checks the world state. The refusal could be shown while the action still runs partly underneath it, and every current assertion would still hold.

That matters most because of how the later assertions are written. Job18 checks Assert.Equal(50, Session.Player.xp) only after a successful catch. If the refused tap had already added Nature to collectedBottles, the later Assert.Contains would pass all the same. The XP check would catch a doubled award, but not a collection or a leftover tool. In Job17 the Rock2 refusal is followed by Rock1 cracking. A gem or hammer tool left over from the refused walk would be hidden behind the ones the Rock1 sequence creates.

My plan is to pin down the state right after each refusal while the game is still fresh. For the hammer refusal that means ToolHammer and RockGem2 do not exist, RockSpot2 is still present and Session.Player.xp is 0. ToolHammer is the right thing to check because the test later expects Find("ToolHammer") to be truthy only after Rock1's sequence. RockSpot2 follows the same naming as the RockSpot1 object the test already expects to vanish. I use Assert.Null and Assert.NotNull on Find, the way the file already uses Assert.Null(Find("RockSpot1")). GameObject.Find returns null for a missing object, so these checks read plainly.

The fishing rod refusal gets the matching set. There is no ToolFishingRod, FloatingBottleNature still floats, Nature is not in collectedBottles and XP is 0. The net refusal gets XP 0, and FireflySad must still be Valid. The Valid check rests on what the test already shows: the uncaught angry firefly counts as Valid at the end of Job20. An uncaught sad firefly should be in the same state before any catch.

The end of Job17 has the same gap with the hammer in hand. Both "Place your crystal in the rock pool first." and "Listen to your crystal in the rock pool first." are checked as lines only. After them I assert that RockGem2 still does not exist, RockSpot2 is still there, and XP is still 50. The 50 comes from the Rock1 crack earlier in the same test, so the value is already established there.

I also want the empty pool case on its own. Job17 only reaches the "Place your crystal" line after putting the SOS crystal, RockCount, into PlacedCrystals. It never taps Rock2 with the hammer and an empty pool. A separate test gives the hammer and taps Rock2 on a fresh island. It expects the same line, then waits two seconds. The Rock1 sequence already has its hammer and gem by then, so a crack would show by that point. Then it checks that no gem, no rock-break sound, no XP and no lost rock spot resulted. Out is a string of printed output, so Assert.DoesNotContain on "Sound: sfx_rock_break" is the mirror of the existing Contains check.

The notebook has a similar blind spot. Job19 always adds Nature before opening the notebook. A list that shows a stale or placeholder item when nothing is collected would go unnoticed. The new case gives only the notebook, opens it through the backpack the same way Job19 does, and expects Hides on the Nature item. It also expects Find("BottleItem(Clone)") to be null, which proves no item was cloned at all. I do not look inside NotebookContent here, because with no items I cannot be sure that object is active, and a null would make the test fail for the wrong reason.

For the candle panel, Job20 shows only that an uncaught firefly is a disabled "?". It checks this for the angry firefly, after a catch has already happened. A panel opened before any catch should show that for every firefly. The new test gives only the candle and opens the panel. From one Screen snapshot it checks that both the sad and the angry buttons read "? (disabled)". I do not include numb. In Job20 numb is clickable because the callback passed to Island marked its conversation as shown, so on a fresh island its state is a separate question. I also do not click a disabled button. Whether the command harness accepts that is not something these tests establish.

The map is the richest gap. Job21 shows the undiscovered rock pool pin getting "You have not found this place yet." and no travel button. The cave is only ever tested once discovered. A new case leaves discoveredPins empty and opens the map. It expects MapPinCave to be present only up to the colon, the same way the rock pool pin is checked, and not labelled "Cave". Clicking it should give the placeholder description with no travel button, and the player should not have moved. The discovered label "Cave" comes straight from the existing Screen check, so Hides on that exact text is meaningful.

The second map case checks closing without travelling. Job21 ends with Hides("Button MapClose: Close"), which implies the map shows "Button MapClose: Close" while open. It also shows "Button MapFastTravel: Travel here" as the travel button text. The new test discovers the cave, records the player's position, opens the map and selects the cave. It expects the travel button to be offered, then clicks MapClose and waits a second. It checks that the map closed and the player is within 0.01 of where they started. That is the same tolerance Job21 uses for arriving at MapPinCaveWP.

Take one concrete tap to show the difference. Today, on a fresh island, "tap BottleNature" yields the rod refusal line. The test then calls Finish, gives the rod and moves on. xp and collectedBottles are read only after the catch, when they are 50 and contain Nature. With the new checks, the same tap must also leave xp at 0 and collectedBottles without Nature, and FloatingBottleNature still present. A refused tap that collected the bottle would now fail at that point instead of hiding behind the later success.

A second example is "tap Rock2" with the hammer and an empty PlacedCrystals. Today nothing runs this path. With the new test it must show "Place your crystal in the rock pool first." and, two seconds later, still have RockSpot2 and no RockGem2. xp must be 0 and no sfx_rock_break line may appear in Out.

Everything stays within the helpers the file already uses: Island, Give, Run, Shows, Hides, Screen, Finish, Find, Out and the Session fields already written here. No new imports are needed. No existing assertion is removed or loosened. The additions in the existing tests come after the lines they follow, so the later steps still see the same state. The class summary says how tests are built and why they write to Session. I add one sentence saying that the refusal and empty-state cases check that nothing was awarded, opened or moved, so the comment still describes the class.

@@ -12,7 +12,8 @@
     /// Session state the game writes. Give and direct writes to Session set up story state that
     /// earlier jobs would otherwise have to earn, so each test starts at the step it checks. Finish
     /// is called after a checked dialogue line so that the next commands are not swallowed by the
-    /// open conversation.
+    /// open conversation. Refusals and empty states are checked beyond their line: they must award
+    /// no XP, collect nothing, leave the tapped object in place and move no one.
     /// </summary>
     public class FindsJobsTests : World
     {
@@ -36,6 +37,12 @@
             // line.
             Run("walk Rock2");
             Shows("Text Line: You need a hammer to crack this rock.");
+            // The refusal cracks nothing: no tool or gem appears, the rock spot stays and no XP
+            // is awarded.
+            Assert.Null(Find("ToolHammer"));
+            Assert.Null(Find("RockGem2"));
+            Assert.NotNull(Find("RockSpot2"));
+            Assert.Equal(0, Session.Player.xp);
             Finish();
             var camera = Camera.main.transform;
             // Tapping the first rock runs its cracking sequence: after two seconds the hammer and
@@ -71,6 +78,27 @@
             Session.Pool.PlacedCrystals.Add(0);
             Run("tap Rock2");
             Shows("Text Line: Listen to your crystal in the rock pool first.");
+            // Neither refusal with the hammer in hand cracks the rock or awards more XP.
+            Assert.Null(Find("RockGem2"));
+            Assert.NotNull(Find("RockSpot2"));
+            Assert.Equal(50, Session.Player.xp);
+        }
+
+        [Fact]
+        public void Job17_EmptyRockPoolStopsTheSecondRock()
+        {
+            Island();
+            Give(ItemType.Hammer);
+            // With the hammer but nothing in the rock pool, the rock asks for a crystal first.
+            Run("tap Rock2");
+            Shows("Text Line: Place your crystal in the rock pool first.");
+            Finish();
+            // Two seconds is when the first rock already has its gem, so a crack would show by now.
+            Run("wait 2");
+            Assert.Null(Find("RockGem2"));
+            Assert.NotNull(Find("RockSpot2"));
+            Assert.Equal(0, Session.Player.xp);
+            Assert.DoesNotContain("Sound: sfx_rock_break", Out);
         }
 
         [Fact]
@@ -80,6 +108,11 @@
             // Without the fishing rod, tapping the bottle only refuses.
             Run("tap BottleNature");
             Shows("Text Line: You need a fishing rod to catch bottles.");
+            // Refusing leaves the bottle afloat and uncollected, with no rod tool and no XP.
+            Assert.Null(Find("ToolFishingRod"));
+            Assert.NotNull(Find("FloatingBottleNature"));
+            Assert.DoesNotContain(MessageBottleType.Nature, Session.Story.collectedBottles);
+            Assert.Equal(0, Session.Player.xp);
             Finish();
             Give(ItemType.FishingRod);
             Run("tap BottleNature");
@@ -132,12 +165,26 @@
         }
 
         [Fact]
+        public void Job19_NotebookWithoutBottlesListsNothing()
+        {
+            Island();
+            Give(ItemType.Notebook);
+            // No bottle has been collected, so the list opens without a single cloned item.
+            Run("click Backpack", "wait 1", "click ItemNotebook", "wait 1");
+            Hides("Button BottleItem(Clone): Nature");
+            Assert.Null(Find("BottleItem(Clone)"));
+        }
+
+        [Fact]
         public void Job20_FirefliesNeedTheNetAndVisitFromTheCandlePanel()
         {
             // The callback passed to Island marks the firefly_numb conversation as already shown.
             Island(() => Session.Story.displayedConversations.Add("firefly_numb"));
             Run("tap FireflySad");
             Shows("Text Line: You need a net to catch fireflies.");
+            // Refusing catches nothing: no XP, and the sad firefly still counts as Valid.
+            Assert.Equal(0, Session.Player.xp);
+            Assert.True(Find("FireflySad").GetComponent<FireflyInteraction>().Valid);
             Finish();
             Give(ItemType.Net, ItemType.Candle);
             // With the net, catching takes four seconds and ends on the sad firefly's line and a
@@ -163,6 +210,19 @@
             // while the uncaught angry one still does.
             Assert.False(Find("FireflyNumb").GetComponent<FireflyInteraction>().Valid);
             Assert.True(Find("FireflyAngry").GetComponent<FireflyInteraction>().Valid);
+        }
+
+        [Fact]
+        public void Job20_CandlePanelBeforeAnyCatchShowsOnlyQuestionMarks()
+        {
+            Island();
+            Give(ItemType.Candle);
+            Run("click Backpack", "wait 1", "click ItemCandle", "wait 1");
+            // Nothing has been caught yet, so the sad and angry buttons are both a disabled "?".
+            var screen = Screen();
+            Assert.Contains("Button FireflyButtonSad: ? (disabled)", screen);
+            Assert.Contains("Button FireflyButtonAngry: ? (disabled)", screen);
+            Assert.Null(Find("FireflyLightSad"));
         }
 
         [Fact]
@@ -192,5 +252,39 @@
             Assert.True(Vector3.Distance(Find("Player").transform.position, Find("MapPinCaveWP").transform.position) < 0.01f);
             Hides("Button MapClose: Close");
         }
+
+        [Fact]
+        public void Job21_UndiscoveredCaveOffersNoTravel()
+        {
+            Island();
+            Give(ItemType.Map);
+            var start = Find("Player").transform.position;
+            Run("click Backpack", "wait 1", "click ItemMap", "wait 1");
+            // Without the discovery, the cave pin is checked only up to the colon, like the rock
+            // pool, and it does not carry the discovered "Cave" label.
+            Assert.Contains("Button MapPinCave:", Screen());
+            Hides("Button MapPinCave: Cave");
+            Run("click MapPinCave");
+            Shows("Text MapSelectedDescription: You have not found this place yet.");
+            Hides("Button MapFastTravel: Travel here");
+            Assert.True(Vector3.Distance(Find("Player").transform.position, start) < 0.01f);
+        }
+
+        [Fact]
+        public void Job21_ClosingTheMapDoesNotTravel()
+        {
+            Island();
+            Give(ItemType.Map);
+            Session.Map.discoveredPins.Add("Cave");
+            var start = Find("Player").transform.position;
+            Run("click Backpack", "wait 1", "click ItemMap", "wait 1");
+            Shows("Button MapClose: Close");
+            Run("click MapPinCave");
+            Shows("Button MapFastTravel: Travel here");
+            // Closing the map after selecting a pin leaves the player where they stood.
+            Run("click MapClose", "wait 1");
+            Hides("Button MapClose: Close");
+            Assert.True(Vector3.Distance(Find("Player").transform.position, start) < 0.01f);
+        }
     }
 }
